The program reads a list and always prints only the longest run of values that step up by exactly one, then exits. SortSum, which collapses each strictly increasing run into its sum, is never reachable. It would also crash on an empty list, which happens whenever the first number typed is 0. Users should see an instruction before the numbers are read. They should then choose from a menu: view the list, either result, or a new list, as often as they like. Every option must work on an empty list, and bad menu input should be asked again rather than crashing.

Today Main does one thing. It calls CreatList, passes the result to Build and prints what comes back. SortSum is a complete operation in the class, but nothing reaches it, so half of what the program can compute never reaches the user. The program also prints no prompt before reading. Whoever runs it sees a blank console and has to know that the numbers go one per line and that 0 ends the input.

I want Main to become a small interactive loop. First it reads a list. Then it repeatedly offers a menu: show the current list, show the longest consecutive run, show the sums of increasing runs, enter a new list, or exit. Both existing operations become reachable, and the user can try several lists in one session without restarting.

Exposing SortSum brings out a real defect. Build already returns an empty list when list.GetFirst() is null. SortSum has no such check. It goes straight to temp.GetNext() in its while condition, so an empty list throws a NullReferenceException. CreatList returns an empty list whenever the first value read is 0, and the zero is not stored. Once SortSum sits behind a menu option, that crash is one keystroke away. I give SortSum the same early return Build uses. The check goes right after the locals are set up, so an empty input yields an empty result. A short comment says why.

I considered leaving SortSum alone and having Main refuse that option when the list is empty. That only guards this one caller. The method itself would stay fragile, and it is public. Fixing it inside SortSum matches the pattern Build already follows, and it keeps Main simple.

For the menu I add two helpers. PrintMenu writes the option lines. ReadChoice prints the menu and reads a line until it gets a number from 0 to 4. For parsing the choice I use int.TryParse rather than the int.Parse that CreatList uses. A mistyped menu choice should lead to a new prompt, not end the session with a FormatException. ReadChoice also has to handle end of input. Console.ReadLine returns null there, and TryParse on null just fails, so a naive loop would spin forever printing the menu. I treat null as a request to exit, which ends the loop cleanly.

I am deliberately leaving CreatList's number parsing as int.Parse. Changing how list values are read is a separate concern, and its behaviour on bad numbers is not what this work is about. The only change inside CreatList is a single prompt line before the first read. It tells the user to type one integer per line and to end with 0, which the code already requires.

Main keeps the shape of the original. It still starts with CreatList and still prints results through Console.WriteLine, relying on the list's own string form as it does today. Each result now gets a short label, because several different lists can appear in one session and the user needs to know which is which. Option 4 replaces the current list with a fresh CreatList result. Build and SortSum only read the list they are given and build a new one, so calling them any number of times on the same list is safe.

Take the input 1, 3, 2, 5 followed by 0. Today the program prints Build's result and stops. No adjacent pair differs by exactly one, so each else branch sees counter at 1. The first time through, counter is greater than max, so max becomes 1 and element stays at the first node. Only 1 is copied. With the menu, option 2 still shows that single 1. Option 3 now runs SortSum on the same list. The pairs 1,3 and 2,5 increase, so sum takes 1 and then 2. At 3 the next value is smaller, so 1+3 = 4 is stored and sum resets. The insert after the loop adds 2+5 = 7. The user sees 4 and 7, which matches the worked example in SortSum's comment.

Now take an input that is just 0. Today Build returns an empty list and it is printed. SortSum is never called, so the crash stays hidden. Under the new code the menu appears. Option 2 prints an empty result through Build's existing guard. Option 3 prints an empty result through the new guard instead of throwing, and option 1 shows the empty list itself.

The header comment at the top of the file describes the program as printing the longest stretch, with SortSum mentioned as a separate operation. That stops being true once the behaviour is chosen from a menu, so I rewrite it. The new version says the user picks which result to see and that a fresh list can be entered. The comment inside Build and the example comment in SortSum stay accurate and remain as they are.

Tests should cover the following. SortSum on an empty list returns an empty list rather than throwing. SortSum on 1, 3, 2, 5 still gives 4, 7, and Build on 4, 5, 6, 1, 2 still gives 4, 5, 6. ReadChoice should reject inputs like "x", "-1" and "5", printing the retry message each time. It should accept "0" through "4", and return 0 when input ends. A scripted console session should show that choosing option 4 replaces the list used by later options.

@@ -1,8 +1,8 @@
 /*
- * Reads integers from the console into a linked list and prints the longest stretch in which each
- * value is exactly one more than the one before. CreatList builds the list, and Build finds that
- * stretch and copies it into a new list. SortSum separately collapses each strictly increasing run
- * into its sum.
+ * Reads integers from the console into a linked list and lets the user choose from a menu which
+ * result to print. Build finds the longest stretch in which each value is exactly one more than the
+ * one before and copies it into a new list. SortSum collapses each strictly increasing run into its
+ * sum. CreatList builds the list, and the menu also allows entering a fresh list at any time.
  */
 using System;
 using Unit4.CollectionsLib;
@@ -17,6 +17,9 @@
             List<int> newlist = new List<int>();
             Node<int> newtemp = newlist.GetFirst();
             int sum = 0;
+            // An empty list has no runs to sum, so an empty list is returned.
+            if (temp == null)
+                return newlist;
             // Values are summed while each is smaller than the next; when the next is not larger,
             // the run's total including the current value is stored. For example, 1,3,2,5 stores 4
             // here, and the insert after the loop adds 7.
@@ -48,6 +51,7 @@
             List<int> list=new List<int>();
             Node<int> temp=list.GetFirst();
 
+            Console.WriteLine("Enter integers, one per line; 0 ends the list:");
             int x = int.Parse(Console.ReadLine());
 
              
@@ -58,6 +62,30 @@
                 x = int.Parse(Console.ReadLine());
             }
             return list;
+        }
+        public static void PrintMenu()
+        {
+            Console.WriteLine("1 - show the current list");
+            Console.WriteLine("2 - longest run of consecutive values");
+            Console.WriteLine("3 - sums of increasing runs");
+            Console.WriteLine("4 - enter a new list");
+            Console.WriteLine("0 - exit");
+        }
+        // Shows the menu and keeps asking until one of its numbers is typed. The end of the input
+        // counts as a request to exit.
+        public static int ReadChoice()
+        {
+            int choice;
+            while (true)
+            {
+                PrintMenu();
+                string line = Console.ReadLine();
+                if (line == null)
+                    return 0;
+                if (int.TryParse(line, out choice) && choice >= 0 && choice <= 4)
+                    return choice;
+                Console.WriteLine("Please type 0, 1, 2, 3 or 4.");
+            }
         }
         public static List<int> Build(List<int> list)
         {
@@ -112,7 +140,19 @@
         static void Main(string[] args)
         {
            List<int> list=CreatList();
-            Console.WriteLine(Build(list));
+            int choice = ReadChoice();
+            while (choice != 0)
+            {
+                if (choice == 1)
+                    Console.WriteLine("List: " + list);
+                else if (choice == 2)
+                    Console.WriteLine("Longest consecutive run: " + Build(list));
+                else if (choice == 3)
+                    Console.WriteLine("Sums of increasing runs: " + SortSum(list));
+                else if (choice == 4)
+                    list = CreatList();
+                choice = ReadChoice();
+            }
         }
     }
 }
